The upload progress bar in the firmware upgrade dialog does not show how much of the file has been sent. It is measured against every token in the file, including address markers and blank tokens. Only full 256-byte blocks count toward it. Bytes sent when an address marker or the final "q" flushes a partial block are never reported. A fully successful upload can therefore end at something like 85% or 64%, next to a "Success" result.

The bar should track data bytes actually written and reach 100% exactly when the last byte is sent. It should also start from 0% on each new run instead of showing the previous run's text.

Today SendFile sets totalLength to convertedFile.Length. That is the number of tokens produced by splitting the file on spaces, and it includes the leading "@" address markers, the "q" terminator and the empty tokens left by repeated separators. The existing comment even says so. currentLength starts at zero and is increased only in the data branch, when block.Count reaches SendBlockSize and a full block has been written. The ratio currentLength / totalLength goes to UpdateProgressOrCancel, which reports Math.Ceiling(progress*100).

Two things make the percentage wrong, and both come from this accounting. The denominator is too large, because it counts tokens that never become bytes. The numerator is too small, because the marker branch and the "q" branch both call SendBlock without adding the block's size to currentLength. Neither branch reports progress either. The last report of a successful run is therefore the one made on the last data token, before the final partial block goes out.

Take a file of "@1A00", 600 data bytes, "q" and a trailing newline. That gives 603 tokens. Two full blocks give 512 / 603 = 0.849, which ceils to 85. The "q" branch then writes the remaining 88 bytes and reports nothing. worker_ProgressChanged last wrote "85%", and after completion ResetUi appends the version, so the dialog reads "85% v790" while the ResultDialog says Success.

A file with two sections fares worse. Take "@1A00" with 100 bytes, "@C000" with 300 bytes, then "q": 403 tokens. The first 100 bytes are flushed at the second marker and never counted. One full block of 256 gives 256 / 403, which ceils to 64. The last 44 bytes go out at "q" unreported, so the bar stops at 64%.

The fix is to count in data bytes on both sides. For the denominator I want a count of exactly the tokens that the loop turns into bytes. The loop checks "@" first, then "q", and otherwise parses non-empty tokens. So a small static CountDataBytes walks the tokens, stops at the first token starting with "q", skips markers and empty tokens, and counts the rest. It deliberately does not parse anything. A malformed token still makes byte.Parse throw inside the loop, as it does now, and the catch still turns the result into "Update Failed". Stopping at "q" matters because the loop breaks there, so anything after the terminator is never sent and must not be counted.

For the numerator, every SendBlock call in SendFile now adds block.Count to currentLength before the block is cleared: the full-block flush, the flush at an address marker and the flush at "q". SendBlock itself returns early for an empty array, and adding zero in that case is harmless. The "q" branch now also clears the block after counting it, which is harmless because the loop breaks right after. I considered moving the accounting into SendBlock. But SendBlock only knows the byte array and the address, and giving it a counter by reference would spread progress logic into the write path for no gain. Three one-line additions next to the existing calls keep it local to SendFile.

The marker and "q" branches also need to report, otherwise the counted bytes never reach the UI. UpdateProgressOrCancel both reports and checks CancellationPending. If I called it from the marker branch, cancellation would start taking effect at markers, and that is a behaviour change this task does not ask for. So I split the reporting into a ReportProgress helper. UpdateProgressOrCancel calls it and then checks cancellation as before. The marker and "q" branches call ReportProgress alone. The data branch keeps its current shape: it still reports after every data token and still breaks on a pending cancellation without sending the current block.

UpdateProgressOrCancel now takes the sent and total byte counts instead of a precomputed double. The percentage is worked out in one place, ProgressPercent. It uses integer division, so the value rounds down instead of up, and the multiplication is done in long so a large file cannot overflow. The result is capped at 100. The old code used Math.Ceiling. With byte counts, ceiling would show 100% while a handful of bytes were still outstanding: 599 of 600 gives 99.83, which ceils to 100. Rounding down means 100 appears only once the last byte has gone. A zero total returns 100 instead of dividing by zero. That happens when a file holds only markers, blank tokens and "q", and such a file has nothing left to send.

Under the new lines, the first example gives 600 as the total. After the second full block, 512 * 100 / 600 = 85. At "q" the remaining 88 bytes bring currentLength to 600, the report is 100, and the dialog ends at "100% v790". The second example gives 400 as the total. The flush at "@C000" reports 100 / 400 = 25. The full block brings it to 356 / 400 = 89, and "q" brings it to 400 / 400 = 100.

A file that runs out of tokens without "q" still leaves its partial block unsent, and the result still stays "Result". That is unchanged, and the bar now reports that honestly: it stops below 100 by exactly the unsent bytes. A failure part way through still ends in the catch with "Update Failed", and the bar shows the share actually written up to that point. worker_ProgressChanged receives a whole percentage as before, so its Math.Floor and the "{0}%" format stay correct without change.

There is one more piece of stale display. Send_OnClick resets FileTransferProgress.Value to 0, but it leaves ProgressText as it was. After a previous run that text is something like "85% v790", and it stays until the first report arrives. Before that, EnterBootloader may already have slept five seconds and the password and erase requests have been retried. Setting the text to "0%" next to the value reset makes the bar and its label agree from the start of each run. The ResetUi comment describing "100%" becoming "100% v790" stays accurate.

All the touched methods are private, and UpgradeDialogViewModel is only constructed by the dialog passing itself in, so the signature change to UpdateProgressOrCancel affects nothing outside the class. Nothing on the wire changes: the blocks, their addresses and the order of writes are exactly as before, because only counting and reporting are added around the existing SendBlock calls.

A test should pin down CountDataBytes on token arrays with markers, empty tokens, data after "q" and no "q" at all. It should also check ProgressPercent at 0, at partial values such as 512 of 600 giving 85, at exactly the total giving 100, and at a zero total. With a fake transport, a successful run over a multi-section file should end with a last reported percentage of 100.

@@ -359,6 +359,9 @@
                 if (_worker == null)
                 {
                     _mainWindow.FileTransferProgress.Value = 0;
+                    // The previous run's text, version suffix included, would otherwise remain
+                    // until the first progress report.
+                    _mainWindow.ProgressText.Text = "0%";
                     _mainWindow.FileTransferProgress.Visibility = Visibility.Visible;
                     _worker = new BackgroundWorker
                     {
@@ -434,6 +437,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the data bytes SendFile sends: every non-empty token before the first "q" token
+        /// that is not an address marker.
+        /// </summary>
+        private static int CountDataBytes(string[] tokens)
+        {
+            int count = 0;
+            foreach (var token in tokens)
+            {
+                // Tokens after the terminator are never sent.
+                if (token.StartsWith("q"))
+                    break;
+                if (token.StartsWith("@") || token.Length == 0)
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
         private void SendFile(object sender, DoWorkEventArgs e)
         {
             var result = "Result";
@@ -445,9 +467,9 @@
                 var convertedFile = GetBytesFromFileAsStrings(_filePath);
                 uint nextAddress = 0;
                 var block = new List<byte>();
-                // Progress is measured against the number of tokens, which includes markers and
-                // empty tokens, not bytes alone.
-                int totalLength = convertedFile.Length;
+                // Progress is measured in data bytes sent against the data bytes in the file, so
+                // markers, empty tokens and anything after "q" do not count.
+                int totalLength = CountDataBytes(convertedFile);
                 int currentLength = 0;
                 foreach (var line in convertedFile)
                 {
@@ -455,7 +477,10 @@
                     if (line.StartsWith("@"))
                     {
                         SendBlock(block.ToArray(), ref nextAddress);
+                        // A partial block flushed at a marker counts toward progress as well.
+                        currentLength += block.Count;
                         block.Clear();
+                        ReportProgress(worker, currentLength, totalLength);
                         AdjustAddress(ref nextAddress, line); //returns address
                     }
                     else if(line.StartsWith("q"))
@@ -464,6 +489,10 @@
                         // first, the partly filled block is not sent and the result stays
                         // "Result".
                         SendBlock(block.ToArray(), ref nextAddress);
+                        // Every data byte has now been sent, so this reports 100 percent.
+                        currentLength += block.Count;
+                        block.Clear();
+                        ReportProgress(worker, currentLength, totalLength);
                         result = "Success";
                         break;
                     }
@@ -476,14 +505,13 @@
                         if (block.Count >= SendBlockSize)
                         { 
                             SendBlock(block.ToArray(), ref nextAddress);
-                            // Only full blocks count toward progress. With 1000 tokens, two sent
-                            // blocks give 512 / 1000.
+                            // With 600 data bytes, two sent blocks give 512 / 600.
                             currentLength += block.Count;
                             block.Clear();
                         }
                         // A pending cancellation leaves the loop without sending the current
                         // block.
-                        if (UpdateProgressOrCancel(worker, (double)currentLength / totalLength))
+                        if (UpdateProgressOrCancel(worker, currentLength, totalLength))
                         {
                             break;
                         }
@@ -501,13 +529,12 @@
             ResetDevice();
         }
 
-        private bool UpdateProgressOrCancel(BackgroundWorker worker, double progress)
+        private bool UpdateProgressOrCancel(BackgroundWorker worker, int sentBytes, int totalBytes)
         {
             bool cancel = false;
             if (worker != null)
             {
-                // 0.512 gives Math.Ceiling(51.2) = 52 percent.
-                worker.ReportProgress((int) Math.Ceiling(progress*100));
+                ReportProgress(worker, sentBytes, totalBytes);
 
                 if (worker.CancellationPending)
                 {
@@ -515,6 +542,24 @@
                 }
             }
             return cancel;
+        }
+
+        private void ReportProgress(BackgroundWorker worker, int sentBytes, int totalBytes)
+        {
+            if (worker != null)
+            {
+                worker.ReportProgress(ProgressPercent(sentBytes, totalBytes));
+            }
+        }
+
+        private static int ProgressPercent(int sentBytes, int totalBytes)
+        {
+            // A file without data bytes has nothing left to send.
+            if (totalBytes <= 0)
+                return 100;
+            // Rounded down, so 100 percent appears only once the last byte is sent: 512 of 600
+            // gives 85.
+            return (int) Math.Min(100L, (long) sentBytes * 100 / totalBytes);
         }
 
         private bool SupplyPassword()
